When a health sync from the server reaches a client before that unit exists locally (it has not spawned yet, or the network id lookup fails for a moment), the update is silently thrown away. The server only sends again after the unit's health changes by at least 0.1, so a unit hit early can show the wrong health on that client for the rest of the battle. Clients should keep the latest server value for such a unit for a short time and apply it once the unit appears. Stale values must not pile up.

Today the client side of the health sync is a straight pipe. A marked UnitDiedEvent passes IsRaisedByServer, the payload is decoded, and ApplyHealthChange looks the unit up with GetUnitBySmallNetworkId. When the lookup returns null, the method returns and the comment says the update is simply missed. Nothing keeps the value and nothing retries.

The trouble is how the sender works. TakeDamagePostfix writes LastSyncedHealth before it sends, and from then on it only sends when the new health differs from that value by at least 0.1. So the server believes the client has the value, and it sends nothing more until the unit takes more damage. If the first event for a freshly spawned unit gets ahead of its local spawn, the client keeps the unit's spawn health until that unit happens to be hit again. A unit hit once early and then left alone shows the wrong health for good.

Take SmallNetworkId 42 with maxHealth 100. The server applies a hit, health becomes 73.5, and the event reaches the client before unit 42 exists. Today the lookup returns null and the value is gone, so the client shows 100. If unit 42 takes no further damage, the server never sends again.

I see three ways to close the gap. The server could resend on a timer, but the file has no tick hook, and it would change what goes on the wire. The client could ask the server for a value, but that needs a new message. Or the client can hold the last value itself. Holding on the client fits best because it needs no change to the 8-byte payload, to the 65534 marker or to the server. It only changes what the client does with an event it already received.

The held values are keyed by SmallNetworkId, not by InstanceId. The unit is exactly what we cannot resolve, so its small id is the only key we have. Each entry stores only the newest value, because a health sync replaces the old one and never adds to it. Each entry also stores the time it arrived, taken from Time.realtimeSinceStartup. I use real time rather than Time.time so that slow motion or a paused time scale cannot stretch how long an entry lives.

Retries happen at two points, and both already exist on the client. First, every accepted sync event that obtains the units manager ends with a pass over the held entries. A battle produces a steady stream of these, so a unit that has just spawned is picked up quickly. Second, TakeDamagePrefix already runs on the client for every local hit before it returns false. A local hit proves the unit exists, so that spot applies the held value for that unit directly from the HealthHandler's own DataHandler. This also covers the case where the manager lookup is what keeps failing. That direct path writes the unit it was handed and needs no lookup. Because the write happens inside the prefix and the original TakeDamage is still skipped, clients keep their read-only role.

When a sync event finds its unit, any older held value for the same id is dropped first. Otherwise a later pass could overwrite fresh health with stale health. The write itself moves into a small helper that does what the old inline code did: it warns when unit.data is null, caps the value at data.maxHealth with Mathf.Clamp and negative infinity as the lower bound, and records the capped value in LastSyncedHealth. The event path, the retry pass and the local-hit path then all produce the same result. GetUnitBySmallNetworkId probably returns Unit, since the old code used InstanceId and data on its result, and the helper takes a Unit.

If the units manager cannot be obtained, the existing warning stays and the value is held instead of dropped. That is the same situation as a missing unit. The flag handling does not change: IsApplyingRemoteHealth is still set at the top of ApplyHealthChange and cleared in finally, and the retry pass runs inside that window.

Stale entries are the main risk. Small ids may be reused, so a value held for a unit that never appeared could land on a different unit later, in this battle or the next. Two limits bound this. An entry older than five seconds is discarded when a pass or a local hit reaches it, and it is never applied. The dictionary is also capped at 256 ids. When a new id arrives at the cap, expired entries are removed first, and if it is still full the new value is dropped with a warning. That is the same outcome as today, now logged. Updating an id already in the dictionary is always allowed, because it does not grow the dictionary.

With the new behaviour, the example goes like this. The event for unit 42 with 73.5 arrives at real time 10.0, and the value is held. Unit 42 spawns, and the next sync for any unit arrives at 10.8. The pass finds unit 42 and sets its health to 73.5, so LastSyncedHealth for its InstanceId becomes 73.5, and the entry is removed. If instead the next event only arrives at 16.0, then 16.0 − 10.0 = 6 is more than 5, so the entry is discarded and the client shows 100, as it does today. If unit 42 is hit locally at 12.0, the prefix applies 73.5 right then, even with no further events.

The pass skips the id that was just handled in the same call. It was either just written or just held, so looking it up again would be wasted work. The pass copies the keys into a list before it iterates, because it removes entries as it goes.

The server is not affected. ApplyHealthChange is only reached after IsRaisedByServer, and that returns false unless BoltNetwork.IsClient. The prefix call sits after the IsServer and IsApplyingRemoteHealth returns, so only a client in a session reaches it. On the server the held dictionary stays empty, and the postfix and send path do not change. ApplyPatches is still the only entry point, and the initializers call it the same way as before. ClearUnitSync keeps its meaning. It is keyed by InstanceId and cannot reach the held values, but expiry covers those.

The header comment and the class summary gain a sentence about holding updates, and the comment that said a missing unit simply misses its update is replaced, since that is no longer true.

A test should check five things. An event for an unknown id followed by the unit appearing, then any other sync event, applies the held value capped at maxHealth and records it in LastSyncedHealth. A second event for the same unknown id replaces the first rather than queueing behind it. An event that finds its unit clears any older held value. An entry older than five seconds is never applied. A local TakeDamage on a client applies the held value and is still skipped.

@@ -5,7 +5,9 @@
  * send, packs it with the unit's small network id into an 8-byte payload carried by a
  * UnitDiedEvent marked with UnitSmallNetworkId 65534. Clients intercept that event in prefixes on
  * two OnEvent handlers, check that it came from the server connection, and overwrite the unit's
- * DataHandler.health. Both sides share LastSyncedHealth, keyed by InstanceId, and ApplyPatches
+ * DataHandler.health. An update for a unit the client cannot find yet is held briefly by its
+ * small network id and applied once the unit appears, on a later sync event or on a local hit.
+ * Both sides share LastSyncedHealth, keyed by InstanceId, and ApplyPatches
  * must run once before any of this takes effect.
  */
 using HarmonyLib;
@@ -29,6 +31,7 @@
     /// 
     /// 客户端：
     ///   TakeDamage Prefix 拦截本地伤害；收到同步事件后，更新对应单位的 DataHandler.health
+    ///   单位尚未在本地生成时暂存最新血量（按 SmallNetworkId，短时有效），单位出现后补上
     /// 
     /// 安全边界：
     ///   - 只 Patch TakeDamage / OnEvent
@@ -42,6 +45,24 @@
 
         // InstanceId → 上次同步的血量（去重用）
         private static readonly Dictionary<int, float> LastSyncedHealth = new Dictionary<int, float>();
+
+        // 客户端：找不到单位时暂存血量的保留时长（秒，按真实时间计）
+        private const float PendingHealthLifetime = 5f;
+
+        // 客户端：暂存条目上限，满了之后丢弃新单位的同步
+        private const int MaxPendingHealthEntries = 256;
+
+        /// <summary>
+        /// 客户端暂存的一条血量同步（单位尚未在本地生成时）
+        /// </summary>
+        private struct PendingHealth
+        {
+            public float Health;
+            public float ReceivedAt;
+        }
+
+        // 客户端：SmallNetworkId → 尚未应用的最新血量
+        private static readonly Dictionary<ushort, PendingHealth> PendingHealthBySmallId = new Dictionary<ushort, PendingHealth>();
 
         // 防止在客户端收到同步后又反射重发
         private static bool IsApplyingRemoteHealth = false;
@@ -133,6 +154,9 @@
             if (BoltNetwork.IsServer) return true;
             if (IsApplyingRemoteHealth) return true;
 
+            // 本地单位被命中说明它已在客户端存在：补上此前因找不到单位而暂存的服务端血量
+            ApplyPendingHealthFor(__instance);
+
             return false;
         }
 
@@ -319,7 +343,7 @@
         }
 
         /// <summary>
-        /// 应用血量变化
+        /// 应用血量变化；单位尚未在本地生成时暂存，稍后补上
         /// </summary>
         private static void ApplyHealthChange(ushort unitSmallNetworkId, float health)
         {
@@ -334,39 +358,145 @@
                 if (unitsMgr == null)
                 {
                     Debug.LogWarning("[Caldalin] UnitHealthSync: 无法获取 NetworkUnitsManager");
+                    // 暂时无法查找单位：保留该值，稍后再试
+                    StorePendingHealth(unitSmallNetworkId, health);
                     return;
                 }
 
                 // 先尝试用 SmallNetworkId 查找，避免异常
                 var unit = unitsMgr.GetUnitBySmallNetworkId(unitSmallNetworkId);
-                // A unit not yet spawned, or already gone on this client, simply misses this
-                // update.
                 if (unit == null)
                 {
-                    // 找不到单位，静默忽略
+                    // 单位尚未生成（或已消失）：暂存最新血量，单位出现后再应用；过期条目不会被应用
+                    StorePendingHealth(unitSmallNetworkId, health);
+                }
+                else
+                {
+                    // 新值优先：丢弃该单位任何较旧的暂存值，避免之后被旧值覆盖
+                    PendingHealthBySmallId.Remove(unitSmallNetworkId);
+                    WriteRemoteHealth(unit, unitSmallNetworkId, health);
+                }
+
+                // 每收到一条同步，顺带检查其他暂存单位是否已经出现
+                FlushPendingHealth(unitsMgr, unitSmallNetworkId);
+            }
+            finally
+            {
+                IsApplyingRemoteHealth = false;
+            }
+        }
+
+        /// <summary>
+        /// 把服务端血量写入单位（客户端只读，直接覆盖）
+        /// </summary>
+        private static void WriteRemoteHealth(Unit unit, ushort unitSmallNetworkId, float health)
+        {
+            var data = unit.data;
+            // Once data exists the value is capped only from above: with maxHealth 100, a sent
+            // 120 becomes 100 while -5 stays -5, and that capped value is what gets stored in
+            // LastSyncedHealth.
+            if (data == null)
+            {
+                Debug.LogWarning($"[Caldalin] UnitHealthSync: 单位没有 DataHandler SmallNetworkId={unitSmallNetworkId}");
+                return;
+            }
+
+            // 更新血量（客户端只读，直接覆盖）
+            data.health = Mathf.Clamp(health, float.NegativeInfinity, data.maxHealth);
+
+            // 记录已同步血量（用于去重）
+            LastSyncedHealth[unit.InstanceId] = data.health;
+        }
+
+        /// <summary>
+        /// 暂存找不到单位的血量同步（每个单位只保留最新的一条）
+        /// </summary>
+        private static void StorePendingHealth(ushort unitSmallNetworkId, float health)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!PendingHealthBySmallId.ContainsKey(unitSmallNetworkId) && PendingHealthBySmallId.Count >= MaxPendingHealthEntries)
+            {
+                RemoveExpiredPendingHealth(now);
+                if (PendingHealthBySmallId.Count >= MaxPendingHealthEntries)
+                {
+                    Debug.LogWarning($"[Caldalin] UnitHealthSync: 暂存血量已满，丢弃 SmallNetworkId={unitSmallNetworkId}");
                     return;
                 }
-
-                var data = unit.data;
-                // Once data exists the value is capped only from above: with maxHealth 100, a sent
-                // 120 becomes 100 while -5 stays -5, and that capped value is what gets stored in
-                // LastSyncedHealth.
-                if (data == null)
-                {
-                    Debug.LogWarning($"[Caldalin] UnitHealthSync: 单位没有 DataHandler SmallNetworkId={unitSmallNetworkId}");
-                    return;
-                }
-
-                // 更新血量（客户端只读，直接覆盖）
-                data.health = Mathf.Clamp(health, float.NegativeInfinity, data.maxHealth);
-                
-                // 记录已同步血量（用于去重）
-                LastSyncedHealth[unit.InstanceId] = data.health;
-            }
-            finally
-            {
-                IsApplyingRemoteHealth = false;
-            }
+            }
+
+            PendingHealthBySmallId[unitSmallNetworkId] = new PendingHealth { Health = health, ReceivedAt = now };
+        }
+
+        /// <summary>
+        /// 暂存条目是否已超过保留时长
+        /// </summary>
+        private static bool IsPendingExpired(PendingHealth pending, float now)
+        {
+            return now - pending.ReceivedAt > PendingHealthLifetime;
+        }
+
+        /// <summary>
+        /// 清除所有过期的暂存条目
+        /// </summary>
+        private static void RemoveExpiredPendingHealth(float now)
+        {
+            var expired = new List<ushort>();
+            foreach (var pair in PendingHealthBySmallId)
+            {
+                if (IsPendingExpired(pair.Value, now)) expired.Add(pair.Key);
+            }
+            foreach (ushort id in expired)
+            {
+                PendingHealthBySmallId.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// 尝试应用所有暂存血量：单位已出现则写入，过期则丢弃
+        /// </summary>
+        private static void FlushPendingHealth(INetworkUnitsManager unitsMgr, ushort skipSmallNetworkId)
+        {
+            if (PendingHealthBySmallId.Count == 0) return;
+
+            float now = Time.realtimeSinceStartup;
+            var ids = new List<ushort>(PendingHealthBySmallId.Keys);
+            foreach (ushort id in ids)
+            {
+                // 刚处理过的单位无需再次查找
+                if (id == skipSmallNetworkId) continue;
+
+                PendingHealth pending = PendingHealthBySmallId[id];
+                if (IsPendingExpired(pending, now))
+                {
+                    PendingHealthBySmallId.Remove(id);
+                    continue;
+                }
+
+                var unit = unitsMgr.GetUnitBySmallNetworkId(id);
+                if (unit == null) continue;
+
+                PendingHealthBySmallId.Remove(id);
+                WriteRemoteHealth(unit, id, pending.Health);
+            }
+        }
+
+        /// <summary>
+        /// 客户端本地单位被命中时，直接应用它的暂存血量（无需经过管理器查找）
+        /// </summary>
+        private static void ApplyPendingHealthFor(HealthHandler handler)
+        {
+            if (PendingHealthBySmallId.Count == 0) return;
+
+            DataHandler data = handler?.GetComponent<DataHandler>();
+            if (data == null || data.unit == null) return;
+
+            ushort id = data.unit.SmallNetworkId;
+            if (!PendingHealthBySmallId.TryGetValue(id, out PendingHealth pending)) return;
+
+            PendingHealthBySmallId.Remove(id);
+            if (IsPendingExpired(pending, Time.realtimeSinceStartup)) return;
+
+            WriteRemoteHealth(data.unit, id, pending.Health);
         }
 
         /// <summary>
